A relation line's label that has been dragged away can't practically be returned to its default spot by hand. Dropping it a unit or two off leaves it counted as user-placed, so it stops following the line's layout. When a label is dropped within about 4 units of its current default position on both axes, it should settle exactly there. Drops farther away, and labels positioned by their own control, should stay where they land.

When a drag finishes, SetLenXY takes the centre of the dropped border, works out x and y relative to the unshifted text rectangle, and hands them unchanged to UpdateValue as LenX and LenY. The class header says the default offset is recomputed only while the current offset still equals it. That is an exact comparison of doubles, and a hand-made drop almost never satisfies it. A label dropped visually on top of its default therefore still counts as moved, and keeps a fixed offset when the line later changes.

Suppose the default is (0, -10) and the user drops the label at an offset of (2, -8.5). Today (2, -8.5) is stored and the label stays detached. With the new behaviour the differences are 2 and 1.5, both within 4, so (0, -10) is stored and the label is back at its default. A drop at (30, -10) is 30 away on X and is stored as (30, -10) both before and after.

The default has to be fresh before I compare against it. While a label sits elsewhere, m_stdx and m_stdy are not refreshed, so they may describe an older shape of the line. CalcStandardLenXAndLenY refreshes them, but it also overwrites LenX and LenY, and UpdateValue probably reads the old values in order to support undo. Saving and restoring the offset around the call would work but is clumsy. The method already takes an operCmd argument that the copy step ignores, so I let false mean "refresh the default only". Existing calls should all be passing true, which is worth confirming, and for them the copy behaves as it does now. Loosening the equality check itself would be worse, because a small stored offset would then be treated as default without any drag.

Storing the snapped offset is not enough on its own, because the border still lies where the user let go. After UpdateValue I call ResetFormBorderPoints(true) so the rectangle is rebuilt at the default. It runs only when the label snaps, so other drops take no extra step. It probably goes through the same diagram update as restoring the original position does, but I still have to check how that groups with the drag in undo. Labels with ControlLoactionBySelf set are left out, since they probably have no computed default worth pulling them towards. The cost is that a deliberate nudge of 4 units or less from the default can no longer be kept, which I accept as the price of making the default reachable.

A test should drop a label at exactly 4 units on one axis and expect it to snap, then just over 4 and expect the raw offset. It should also cover a drop that is close on X but far on Y, which must not snap. The most useful case moves a label away, reshapes the line, and drops the label near the new default. It should land on the new default, with TextIsOriLocation returning true and the border matching the stored offset.

@@ -4,7 +4,8 @@
  * methods derive a default offset from the angle of the relevant line segment and the text size,
  * store it in m_stdx/m_stdy, and copy it into LenX/LenY. ReGetBorderPoints recomputes that default
  * only while the current offset still equals it, so a label the user has dragged keeps its place;
- * MoveComplete then turns the drag result back into an offset. Drawing adds an optional 16×16 icon
+ * MoveComplete then turns the drag result back into an offset, and a label dropped close to its
+ * default spot snaps back onto it and follows the line again. Drawing adds an optional 16×16 icon
  * and, for the main text, a direction arrow beside the label.
  */
 using MelveRel.DiagramMap.Core.Common;
@@ -348,10 +349,11 @@
             {
                 CalcEndPointStandardLenXAndLenY();
             }
-            // The sub-calculations may return early and leave m_stdx/m_stdy unchanged. Whatever
-            // values are held are still copied into LenX/LenY, so after this call the label reads
-            // as being at its standard place.
-            if (LenX != m_stdx || LenY != m_stdy)
+            // The sub-calculations may return early and leave m_stdx/m_stdy unchanged. With operCmd
+            // true, whatever values are held are still copied into LenX/LenY, so after this call
+            // the label reads as being at its standard place. With operCmd false only
+            // m_stdx/m_stdy are refreshed and the current offset is kept.
+            if (operCmd && (LenX != m_stdx || LenY != m_stdy))
             {
                 LenX = m_stdx;
                 LenY = m_stdy;
@@ -715,7 +717,27 @@
                 double y1 = (mruler.Y + mruler.Height / 2 - stdp.Y);
                 double x = cet.X - stdp.X - x1; // LenX
                 double y = cet.Y - stdp.Y - y1;
+                // Largest distance on each axis at which a dropped label returns to its default.
+                const double snapDistance = 4;
+                bool snapToStandard = false;
+                if (!ControlLoactionBySelf)
+                {
+                    // The default may date from an earlier shape of the line, so it is refreshed
+                    // first, without touching the current LenX/LenY.
+                    CalcStandardLenXAndLenY(false);
+                    snapToStandard = Math.Abs(x - m_stdx) <= snapDistance
+                        && Math.Abs(y - m_stdy) <= snapDistance;
+                }
+                if (snapToStandard)
+                {
+                    x = m_stdx;
+                    y = m_stdy;
+                }
                 ((IDiagramFun)dgm).UpdateValue(this, new string[] { "LenX", "LenY" }, new object[] { x, y });
+                // The border still lies where the label was dropped, so a snapped label needs it
+                // rebuilt at the default offset.
+                if (snapToStandard)
+                    ResetFormBorderPoints(true);
             }
         }
 
